The shape index built for a cell range accepts only shapes that are visible, marked to print and not comments. That suits a printed page. On screen, however, a shape with printing turned off should still be seen, and comment boxes left open on the sheet may be wanted too. Today such shapes never reach a query result, and a caller cannot ask for them. Let whoever builds the index ask for non-printing shapes, comments or both. Hidden shapes stay out in every case, and code that asks for nothing extra must get the same shapes as now.

The whole decision about which shapes a query can ever return sits in one condition inside ToStartup: sp.Print && sp.Visible && sp.ObjectType != TObjectType.Comment. Only when all three parts hold does the loop go on to read sp.NestedAnchor. Everything else is dropped as the index is filled, so no later call to Respond can recover it, however wide the range it asks for.

That condition mixes two different questions. Visible says whether a shape is displayed at all, while Print says whether it should appear on paper. For a printed page, both have to be true. For a screen, Print is beside the point: a button with printing turned off is still there for the person looking at the sheet. The current test has no way to say which of the two outputs it serves, so it always answers as if for paper.

Comments are a similar case. They are excluded by object type, whatever their other properties say. That is a sensible default, since a comment is usually a note about a cell and not part of the drawing. But a comment box left open on the sheet is displayed like any other box, and a caller that wants to draw it gets nothing back. The type test is therefore a policy choice, and I want it to be one the caller can make.

I see the need as two independent switches, so a small flags enum fits. None is zero and stands for the present rule, NonPrinting admits shapes whose Print is false, and Comments admits comment objects. A pair of bool parameters would carry the same information, but a call ending in true, false says little to a reader, and swapping the two by mistake would compile without complaint. With the enum, the call site reads as what it asks for.

I deliberately offer no third switch for hidden shapes. A shape with Visible false is shown neither on screen nor on paper, so neither kind of output has a use for it. Adding that option would only make it possible to draw things the author of the workbook has hidden. The visibility test therefore becomes the unconditional first step of the new check, and the options relax only the other two parts of the old condition.

The options could be given at three points: the constructor, ToStartup or Respond. Respond is too late unless the blocks also hold shapes that most callers do not want, because the filter runs while the blocks are being filled. ToStartup would work, but then the contents of one instance could depend on which of several calls filled it. I prefer the constructor. It already receives the block sizes and the range, which are the other facts that settle what the index holds, and the choice then stays fixed for the life of the object.

The existing three-argument constructor has to keep its meaning. The Android renderer keeps an array of ListWrapper objects, one per range, and creates each from a row count, a column count and the range. I keep that signature and have it pass TGridShapeOptions.None to a new four-argument constructor, which takes over the existing body. An optional parameter would be shorter, but keeping the original signature as a separate constructor leaves those calls bound to exactly what they use today.

To be sure the default really is unchanged, I check the new test against the old one with no options set. Take a shape with Visible true, Print false and a type other than comment. At present sp.Print is false, so the condition fails and the shape is skipped. With None, the visibility step passes, then !sp.Print is true and None & NonPrinting is 0, so IsWanted returns false and the shape is skipped as before. If the index is built with NonPrinting, that mask gives 1 rather than 0, the comment step does not apply, and the shape goes on to the anchor code.

Now take a comment with Visible true and Print true. Today the first two parts of the condition hold and the third fails, so it is left out. With None it is still left out, because its type matches and the Comments bit is not set. With Comments it is accepted. A comment with Visible false is rejected by the very first step whatever the options are, so asking for comments does not bring in every note on the sheet, only those that count as visible.

The combination worth pausing on is a comment that does not print. Given Comments alone, it fails the Print step, because 2 & 1 is 0. Given NonPrinting alone, it fails the comment step. Only with both options, value 3, does it get in. I think that is the right reading: each option lifts one objection, and this shape has two objections against it. A rule where Comments also overrode Print would surprise a caller preparing a printed page that wants to include open comments but still respect the print setting. I record this in a comment beside the code, since it is the one result that is not obvious from the option names.

The new acceptance test changes nothing about placement or ordering. An accepted shape goes through the same anchor read and the same null check on NestedAnchor as any other, so a comment without an anchor is simply not placed. The header says results are ordered by the object index stored in OperationState, and that index does not depend on the type of shape. Newly admitted shapes therefore fall in among the others by index. Whether the drawing code handles a comment object well once it receives one still has to be checked before any renderer turns Comments on.

Some wording has to follow the behaviour. The header speaks of printable, visible, non-comment shapes, and the ToStartup summary says it adds the printable and visible ones. Both would be wrong for an index built with options. The Respond summary promises the shapes that are visible in a range, which was already loose, since it can return only what ToStartup let in. I reword it so that someone missing a shape knows to look at the options given when the index was built.

A test should pin the default first: with the three-argument constructor, a workbook holding one ordinary shape, one non-printing shape, one visible comment and one hidden shape, all overlapping the queried cells, gives back only the ordinary shape. The same workbook should then be queried under NonPrinting, under Comments and under both, expecting two, two and three shapes, with the hidden one never among them. A separate case with a visible, non-printing comment should appear only when both options are set. Finally, a mixed result should come back in object index order, so that the extra shapes are shown to take their proper place among the rest.

@@ -1,7 +1,9 @@
 /*
- * Groups the printable, visible, non-comment shapes of a workbook into grid blocks of a cell
- * range, so that a query only scans the blocks under the rows and columns it asks for. Build a
- * ListWrapper with block sizes and the range, call ToStartup to fill the blocks, then call Respond
+ * Groups the visible shapes of a workbook into grid blocks of a cell range, so that a query only
+ * scans the blocks under the rows and columns it asks for. Shapes that do not print and comments
+ * are left out, unless the TGridShapeOptions given to the ListWrapper ask for them. Build a
+ * ListWrapper with block sizes, the range and any options, call ToStartup to fill the blocks, then
+ * call Respond
  * for each range. Respond rechecks every candidate anchor against the exact query and returns a
  * new MethodSymbols. That MethodSymbols is ordered by CommitDecision, which compares the object
  * index ToStartup stores in OperationState.
@@ -26,7 +28,32 @@
 
 
     /// <summary>
+    /// Shapes that a ListWrapper keeps besides the visible ones that print and are not comments.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum TGridShapeOptions
+    {
+        /// <summary>
+        /// Nothing extra: only visible shapes that print and are not comments.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Also keeps visible shapes whose Print property is false, such as a button that is
+        /// shown on screen but left off the paper.
+        /// </summary>
+        NonPrinting = 1,
+
+        /// <summary>
+        /// Also keeps the comment boxes that are visible on the sheet.
+        /// </summary>
+        Comments = 2
+    }
+
+    /// <summary>
     /// Splits a cell range into blocks and keeps, for each block, the shapes that overlap it.
+    /// Which shapes are considered depends on the options given to the constructor.
     /// </summary>
     internal class ListWrapper
     {
@@ -36,9 +63,28 @@
         int FirstCol;
 
         MethodSymbols[,] Blocks;
-
+        TGridShapeOptions Options;
+
+        /// <summary>
+        /// Creates blocks for the visible shapes that print and are not comments.
+        /// </summary>
         internal ListWrapper(int RowsPerBlock, int ColsPerBlock, TXlsCellRange Range)
-        {
+            : this(RowsPerBlock, ColsPerBlock, Range, TGridShapeOptions.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates blocks that can also take non-printing shapes and comments.
+        /// </summary>
+        /// <param name="RowsPerBlock">Rows in each block. Values below 1 count as 1.</param>
+        /// <param name="ColsPerBlock">Columns in each block. Values below 1 count as 1.</param>
+        /// <param name="Range">Cell range that is split into blocks.</param>
+        /// <param name="ShapeOptions">Shapes to keep besides the usual ones.</param>
+        internal ListWrapper(int RowsPerBlock, int ColsPerBlock, TXlsCellRange Range, TGridShapeOptions ShapeOptions)
+        {
+            // ToStartup filters with these options, so they are fixed before any block is filled.
+            Options = ShapeOptions;
+
             // Steps below 1 become 1, so the divisions never divide by zero.
             RowStep = Math.Max(RowsPerBlock, 1);
             ColStep = Math.Max(ColsPerBlock, 1);
@@ -52,14 +98,30 @@
         }
 
         /// <summary>
-        /// Adds the printable and visible shapes of the file to the blocks they overlap.
+        /// Tells whether a shape belongs in the blocks, given the options of this instance.
+        /// </summary>
+        private bool IsWanted(TShapeProperties sp)
+        {
+            // No option brings in a hidden shape: it is shown neither on screen nor on paper.
+            if (!sp.Visible) return false;
+
+            // Each option lifts one restriction only, so a comment that does not print needs both.
+            if (!sp.Print && (Options & TGridShapeOptions.NonPrinting) == 0) return false;
+            if (sp.ObjectType == TObjectType.Comment && (Options & TGridShapeOptions.Comments) == 0) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the visible shapes of the file to the blocks they overlap. Non-printing shapes and
+        /// comments are added only if the options ask for them.
         /// </summary>
         internal void ToStartup(ExcelFile Workbook)
         {
             for (int i = Workbook.ObjectCount; i >= 1; i--)
             {
                 TShapeProperties sp = Workbook.GetObjectProperties(i, true);
-                if (sp.Print && sp.Visible && sp.ObjectType != TObjectType.Comment)
+                if (IsWanted(sp))
                 {
                     TClientAnchor ca = sp.NestedAnchor;
                     if (ca != null)
@@ -93,7 +155,8 @@
         }
 
         /// <summary>
-        /// Given a cell range, gives the shapes that are visible in that range.
+        /// Given a cell range, gives the shapes that touch that range, among those that ToStartup
+        /// added under the options of this instance.
         /// </summary>
         internal MethodSymbols Respond(int Row1, int Col1, int Row2, int Col2)
         {
